The numeric boxes in the bulk input dialog silently accept text that is not a number. A width such as "1..5", or an inflow rate of "50.5" (the rate must be a whole number), gets no error mark. OK stays enabled, and pressing it keeps an older value without any hint. Clearing a box that was flagged as out of range also leaves OK disabled for good. Non-numeric text in an editable box should be flagged and should block OK, just like an out-of-range value. An empty box should stay allowed, and OK should not close the dialog while such text remains.

The three Leave validators work the same way. LeaveDouble2F3Validate, LeaveDouble2F3ValidateWithOutZero and LeaveIntValidate clear every error mark and parse the box. If the text parses, they hand it to ValidateDoubleValue or ValidateIntValue, which mark the box, refocus it and disable FormCloseAfterUpdate when the value is outside the inclusive bounds. If the text does not parse, they simply return. The existing comment in LeaveIntValidate says this openly: unparseable text returns without marking an error and without changing whether OK is enabled. So the range check only covers text that is already a valid number, and anything else slips through.

That gap matters because of what happens next. UpdateEditRecord writes a group only when TryParse succeeds and otherwise keeps the earlier config value. The live EditValueChanged handlers behave the same way: they write on every parseable intermediate text and ignore the rest. Take a user who types "50.5" into InflowRate one character at a time. The handler stores 50 when the text is "50", then ignores "50." and "50.5" because int.TryParse rejects them. Leaving the box clears errors and returns with no mark. Pressing OK keeps 50, a value the user never meant. A width typed as "1..5" goes the same way: 1 is stored at "1", and later keystrokes are dropped without a sign. With the change, leaving the box marks it with "整数を入力して下さい。" or "数値を入力して下さい。", puts the focus back in it and disables OK, the same treatment an out-of-range value gets.

Empty text needs different handling. ViewEditData shows every double.MinValue "not set" height and width as an empty box, and UpdateEditRecord already treats an empty box as "keep what is there". If I flagged empty text, tabbing through an unset width would trap the focus in a box the user had no wish to fill. So whitespace-only text is still accepted. The comments in UpdateEditRecord and InitialDepth_EditValueChanged about unparseable text being ignored remain true, because empty text is still the case they describe.

The empty branch also fixes an existing trap. Today, if a user enters 150 in InitialDepth, ValidateDoubleValue disables OK. If the user then clears the box and leaves, the validator clears the mark, fails to parse the empty text and returns, and OK stays disabled with no error shown anywhere. OK's state is meant to follow whichever box was validated last, and an empty box has just been validated as acceptable. So the empty branch sets FormCloseAfterUpdate.Enabled back to true after the errors are cleared.

LeaveIntValidate differs from the double validators in one more way: it ignores Properties.ReadOnly. Its own comment says the check also runs when the box is read-only. Once unparseable text raises an error, a read-only InflowRate holding bad text would pull the focus back into a box the user cannot edit. The same is already true of an out-of-range rate loaded from the config while UseInflowRate is unchecked. For that reason it now skips read-only boxes like the other two validators do, and I replace the comment that says otherwise. That is a visible difference: an out-of-range rate in an unchecked, read-only box no longer disables OK. Since UpdateEditRecord does not write the rate in that state, blocking OK there served no purpose.

The marking itself is the same three steps ValidateDoubleValue and ValidateIntValue already take: SetError, Focus, disable OK. I copy those into one small helper that takes the message, so the format error looks and behaves exactly like the range error, with the same error provider and the same refocus. The two messages become private constants, because each is used both by a validator and by the OK handler. They stay in the same 下さい form as the file's other Japanese texts.

Leave validation alone is probably not enough. Clicking OK usually moves the focus first, so the Leave validator most likely runs before Click. But there may be other paths to the button, for example an accept key, and the order of the disable and the click is not something I want to rely on. So FormCloseAfterUpdate_Click first looks for an editable box with non-numeric text. If it finds one, it clears the old marks, marks that box with the right message, sets DialogResult to None and returns without calling UpdateEditRecord. Setting None also keeps the form open if the button turns out to carry its own dialog result in the designer. When every box is fine, the handler goes on to UpdateEditRecord and DialogResult.OK as before.

The box search has to match what UpdateEditRecord would actually read. Height and width boxes only count when their group is checked. UseWaterWayHeight_CheckedChanged and UseWaterWayWidth_CheckedChanged hide the panels, so Visible on a box inside a hidden panel is probably false, and that excludes them. The input-method handlers make the boxes of the unused mode read-only, so ReadOnly excludes the elevation boxes in depth mode and the interpolation boxes in bulk mode. InitialDepth and InflowRate are read-only when their checkbox is off. The sewer variant hides InflowRate entirely. So the test is simply visible, not read-only and not blank. The eight real-number boxes use double.TryParse, and InflowRate uses int.TryParse, which matches how UpdateEditRecord parses each one.

I considered rejecting bad keystrokes in the EditValueChanged handlers instead. That would fire on every intermediate text such as "1." and move the focus while the user is still typing. Another option was to clamp or convert text in UpdateEditRecord, but that would change stored values without telling the user. Flagging on Leave and refusing OK keeps the current interaction style and only closes the gap.

Some edge cases to keep in mind. Whitespace-only text counts as empty in both the validators and the OK check. The OK check reports only the first bad box in a fixed order: heights, widths, initial depth, then inflow rate. The user fixes them one at a time, which matches the "one error at a time" behaviour that ClearErrors already gives. The Enabled state stays a "last validated box" signal as before. The change only adds the missing states to it.

A test through the dialog helper should pin down several things. Typing "abc" into WidthBulk and leaving must set an error on it and disable OK. Leaving "50.5" in InflowRate must show the integer message. Clearing an InitialDepth previously rejected as 150 must re-enable OK. Clicking OK with bad text in an editable box must leave the dialog open and the config untouched by UpdateEditRecord. Finally, an unset width left empty must still let OK close with DialogResult.OK.

@@ -32,6 +32,14 @@
         /// the caller sees the edits through the reference it passed in.
         /// </summary>
         private WaterWayBulkConfig _config;
+        /// <summary>
+        /// Error shown when an editable real-number box holds text that is not a number.
+        /// </summary>
+        private const string NumberFormatErrorMessage = "数値を入力して下さい。";
+        /// <summary>
+        /// Error shown when the inflow rate box holds text that is not a whole number.
+        /// </summary>
+        private const string IntFormatErrorMessage = "整数を入力して下さい。";
         public frmIxravioWaterWayBulkInput(WaterWayBulkConfig config, bool isWaterWay)
         {
             this.InitializeComponent();
@@ -414,6 +422,17 @@
         /// </summary>
         private void FormCloseAfterUpdate_Click(object sender, EventArgs e)
         {
+            // A box left with text that is not a number would be skipped by UpdateEditRecord and
+            // keep its earlier value, so the dialog stays open and marks that box instead.
+            TextEdit invalid = this.FindInvalidNumberText();
+            if (invalid != null)
+            {
+                this.dxErrorProv.ClearErrors();
+                SetInputFormatError(invalid, invalid == this.InflowRate ? IntFormatErrorMessage : NumberFormatErrorMessage);
+                // Keeps the form open even if the button carries its own dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Writes the current texts into the config before DialogResult is set.
             this.UpdateEditRecord();
             // Setting DialogResult on a modal form closes it and returns OK to the caller of
@@ -627,13 +646,25 @@
 
             int val;
             TextEdit tb = sender as TextEdit;
-            // Unparseable text returns without marking an error and without changing whether OK is
-            // enabled.
+            // Like the two double validators, read-only boxes are never checked, so a disabled
+            // rate cannot trap the focus or block OK.
+            if (tb.Properties.ReadOnly)
+            {
+                return;
+            }
+            // An empty box means no input; the earlier value is kept and OK can be used again.
+            if (string.IsNullOrWhiteSpace(tb.Text))
+            {
+                this.FormCloseAfterUpdate.Enabled = true;
+                return;
+            }
+            // Text that is not a whole number, such as "50.5", is marked like an out-of-range
+            // value instead of being dropped silently.
             if (!int.TryParse(tb.Text, out val))
             {
-                return;
-            }
-            // Unlike the two double validators, this check also runs when the box is read-only.
+                SetInputFormatError(tb, IntFormatErrorMessage);
+                return;
+            }
             ValidateIntValue(tb, val, 0, 100);
         }
         /// <summary>
@@ -651,8 +682,17 @@
                 return;
             }
 
+            // An empty box means no input; the earlier value is kept and OK can be used again.
+            if (string.IsNullOrWhiteSpace(tb.Text))
+            {
+                this.FormCloseAfterUpdate.Enabled = true;
+                return;
+            }
+            // Text that is not a number is marked like an out-of-range value instead of being
+            // dropped silently.
             if (!double.TryParse(tb.Text, out val))
             {
+                SetInputFormatError(tb, NumberFormatErrorMessage);
                 return;
             }
             // Initial depth accepts zero; the bounds are inclusive, so 0 and 99.999 both pass.
@@ -672,8 +712,14 @@
                 return;
             }
 
+            if (string.IsNullOrWhiteSpace(tb.Text))
+            {
+                this.FormCloseAfterUpdate.Enabled = true;
+                return;
+            }
             if (!double.TryParse(tb.Text, out val))
             {
+                SetInputFormatError(tb, NumberFormatErrorMessage);
                 return;
             }
             // Widths must be positive: 0.000 fails with min 0.001, while 0.001 passes.
@@ -721,6 +767,52 @@
                 this.FormCloseAfterUpdate.Enabled = true;
             }
         }
+        /// <summary>
+        /// 数値形式エラー表示
+        /// </summary>
+        private void SetInputFormatError(TextEdit ctrl, string message)
+        {
+            // Same flow as the range checks: mark the box, refocus it and disable OK until it
+            // holds a number.
+            this.dxErrorProv.SetError(ctrl, message);
+            ctrl.Focus();
+            this.FormCloseAfterUpdate.Enabled = false;
+        }
+        /// <summary>
+        /// 反映対象の入力欄から数値として解釈できない欄を探します
+        /// </summary>
+        private TextEdit FindInvalidNumberText()
+        {
+            double tmpDouble;
+            int tmpIntValue;
+            TextEdit[] doubleBoxes = new TextEdit[]
+            {
+                this.HeightDepthStart, this.HeightDepthEnd, this.HeightAltiStart, this.HeightAltiEnd,
+                this.WidthSupplementStart, this.WidthSupplementEnd, this.WidthBulk, this.InitialDepth
+            };
+            foreach (TextEdit tb in doubleBoxes)
+            {
+                if (IsEditableInput(tb) && !double.TryParse(tb.Text, out tmpDouble))
+                {
+                    return tb;
+                }
+            }
+            if (IsEditableInput(this.InflowRate) && !int.TryParse(this.InflowRate.Text, out tmpIntValue))
+            {
+                return this.InflowRate;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 入力値の確認対象かどうか
+        /// </summary>
+        private static bool IsEditableInput(TextEdit tb)
+        {
+            // Hidden boxes (an unchecked group's panel or the sewer variant's rate), read-only
+            // boxes and empty boxes are not checked; UpdateEditRecord either skips them or keeps
+            // the earlier value for them.
+            return tb.Visible && !tb.Properties.ReadOnly && !string.IsNullOrWhiteSpace(tb.Text);
+        }
         #endregion
     }
 }
